Players never start where they are told to. A character is put at a random spot whatever position its caller asks for, and positions read from the born table are upright: the table's Y goes to height and depth stays 0. Random spots around an origin have the same fault.

Characters should start at the requested position, at height 0 and inside the world. Table positions and spots around an origin should lie on the ground plane. Where a table row is missing or the respawn list is empty, use a random spot, so battle layouts are respected and players don't pile up at the origin.

The clearest symptom is in character setup. The position component is filled from GetRandomPos(), and the comment above it admits that the pos argument is not used. CreatePlayer takes a pos as well, and the battle start code looks up a born position and passes it in, so somebody intends that value to matter. Today the effort is wasted: the character lands anywhere the random sampler likes.

Simply swapping the random call for pos would not be enough, because the positions that arrive are themselves wrong. GetPlayerBornPos scales the table's X and Y by 0.01 and writes them to x and y, leaving z at 0. The parameterless GetRandomPos does the opposite: it uses worldSizeY for the z range, says that spawn points lie on the XZ plane, and returns a vector with y at 0. Two conventions live side by side, and the random placement has been hiding the clash.

Take a row with X 250 and Y -400. The present lookup gives (2.5, -4, 0), and the character then ignores it and gets, say, (31, 0, -12) in a world 100 by 60. If I only passed pos through, the character would stand four units below the ground with no depth. With the table's Y mapped to z, the lookup gives (2.5, 0, -4), and the character starts exactly there.

The overload that scatters around an origin has the same mix-up. It adds its second offset to y, so for an origin of (10, 0, 5) with drawn offsets 1 and -2 it builds (11, -2, 5) before limiting. The spot moves vertically and never changes depth. On the ground plane the same draw should give (11, 0, 3). I keep the parameter names offsetX and offsetY, since a caller could pass them by name, and say in the summary that the second one spreads along z.

That overload hands its result to GameController.LimitPosInWorld. I don't know which axes that method limits; given that it receives an x and y offset here, it may well treat y as the second world axis, which still has to be checked. Relying on it for a position on the XZ plane would be a guess. The world rectangle is already known to this class through worldSizeX and worldSizeY, so I do the limiting here, with the same half sizes the random sampler uses.

To keep the sampler and the limit from drifting apart, both should read the half sizes from one place. A small private method returning a Vector2 does that, with x for half the width and y for half the depth. A second private method takes any position, sets its height to 0 and clamps x and z to that rectangle. The sampler's range stays what it is now, because the values come from the same fields divided by the same 2.0f.

The character applies that limiting method to whatever pos it gets. The position may come from a tutorial step or a proxy rather than from the table, so it makes sense to normalise at the point where it becomes a component. A requested (60, 3, 10) in the 100 by 60 world becomes (50, 0, 10), while a request already on the ground and inside the world passes through unchanged. Limiting at this point also covers a table row that points outside the world.

I leave GetPlayerBornPos itself unclamped. It reports what the table says, and the creep overload that takes a born ID probably reaches it too. Designers may want creeps to start on or beyond the edge, and nothing in this problem calls for stopping that. Those creeps do get the corrected plane, which is a difference they should have: the table's Y becomes depth for them as well.

Missing rows need a decision. GetPlayerBornPos falls back to the origin, which has been harmless for players only because their position was thrown away. Once pos is honoured, every player whose row is absent would start at (0, 0, 0), stacked on the others. Falling back to GetRandomPos() keeps what such a player effectively experiences now. For a creep placed by born ID it does change the missing-row result from the origin to a random spot, so its summary has to say so.

The respawn picker has a related gap. With an empty resurgencePosList it draws an index and then fails on the list lookup. That is the same situation as a missing row, namely no configured place to stand, so it should get the same answer. When the list has entries, the draw between them and the lookup that follows stay as they are. I don't try to skip rows that turn out to be missing, since the lookup now answers those with a usable spot.

Another option would be to leave GetPlayerBornPos alone and swap y for z inside character setup. That would fix players only, leave creeps upright, and break any caller that already passes a proper ground position, since its z would be overwritten by its height. Correcting the lookup at its source and treating pos as an ordinary world position is the simpler contract.

There are two things to confirm outside this class. Any other reader of GetPlayerBornPos or GetPlayerRespawnPos that takes y as depth would need to read z instead. The world config must also be set before a character is created, because limiting reads it even when stored rectangles would have spared the sampler from doing so. That is probably already true, as the respawn picker reads the same config, but it deserves a look.

Two characters given the same position will now overlap, where random placement made that unlikely. The battle start code indexes into a list of positions, so it probably hands out different ones, and I would not add separation logic here: choosing distinct rows belongs to whoever picks the index. Quietly moving a character off its requested spot would bring back the surprise I am removing.

Tests should pin the exact cases. A player created at (3, 0, -2) has a character at that position; one created at (60, 3, 10) in a 100 by 60 world ends at (50, 0, 10). A born row of 250 and -400 gives (2.5, 0, -4) within float tolerance, and a missing row gives a point at height 0 inside the sampled area. For the offset overload, repeated draws around an origin should stay within both offsets on x and z, keep y at 0 and never leave the world. An empty respawn list should return a position instead of throwing.

@@ -2,7 +2,10 @@
  * Spawns the battle's game entities: players with their controlled character, items, creeps,
  * cheese and traps. Each one is made through CreateGameEntity, so it gets the next id from a
  * static counter. Random spots come from GetRandomPos, which samples the whole world rectangle
- * until SetNoClickRects has stored rectangles and then samples inside one of those. Creep creation
+ * until SetNoClickRects has stored rectangles and then samples inside one of those. Positions
+ * worked out here lie on the XZ plane: a character stands where its caller asks, kept at height 0
+ * and inside the world, and a born position maps the table's X and Y to x and z. When the tables
+ * offer no born position, a random spot is used instead. Creep creation
  * updates per-type counters and first-arrival sound flags on GameController. The parameterless
  * CreateCreep compares those counters with per-round quotas from the data tables to choose which
  * creep type to spawn next.
@@ -84,7 +87,8 @@
         /// <summary>
         /// Builds the player entity and its character and links them both ways: the player gets
         /// controlledCharacter and the character gets owner. The player entity also becomes the
-        /// context's local player when IsLocal is set.
+        /// context's local player when IsLocal is set. The character starts at pos, set to height 0
+        /// and limited to the world rectangle.
         /// </summary>
         public GameEntity CreatePlayer(BattlePlayer player, Vector3 pos)
         {
@@ -122,8 +126,9 @@
             e.AddFacing(Vector2.right);
             e.AddAngle(config.angSpeed);
             e.AddSpeed(config.priSpeed);
-            // Position comes from GetRandomPos, not from the pos argument.
-            e.AddPosition(GetRandomPos());
+            // The caller chooses the spot. It is only brought down to the ground and kept inside
+            // the world, so a valid ground position is used exactly as given.
+            e.AddPosition(LimitToGround(pos));
             e.AddRotation(Quaternion.LookRotation(Vector3.right));
             // The model's height goes on x and its width on z, and y stays 1.
             e.AddScale(new Vector3(config.modelH, 1f, config.modelW));
@@ -178,8 +183,9 @@
 
 
         /// <summary>
-        /// Places the creep at the born position from the config table. The overload it reaches
-        /// looks up the NPC row by its level parameter, which defaults to 1.
+        /// Places the creep at the born position from the config table, or at a random spot when
+        /// the table has no row for bornID. The overload it reaches looks up the NPC row by its
+        /// level parameter, which defaults to 1.
         /// </summary>
         public GameEntity CreateCreep(int bornID, int configID)
         {
@@ -383,13 +389,10 @@
         {
             if (NoClickRect.Count <= 0)
             {
-                WorldConfig worldConfig = Contexts.sharedInstance.game.worldConfig.value;
-                // worldSizeY is used for the z range, because spawn points lie on the XZ plane.
-                float halfWidth = _game.worldConfig.value.worldSizeX / 2.0f;
-                float halfHight = _game.worldConfig.value.worldSizeY / 2.0f;
-
-                float posX = RandomHelper.Range(-halfWidth, halfWidth);
-                float posZ = RandomHelper.Range(-halfHight, halfHight);
+                Vector2 halfSize = GetWorldHalfSize();
+
+                float posX = RandomHelper.Range(-halfSize.x, halfSize.x);
+                float posZ = RandomHelper.Range(-halfSize.y, halfSize.y);
                 return new Vector3(posX, 0, posZ);
             }
             else
@@ -404,17 +407,39 @@
         }
 
         /// <summary>
-        /// Offsets are added to x and y, not z, and the result is clamped by
-        /// GameController.LimitPosInWorld.
+        /// Picks a spot around origin on the XZ plane. offsetX is the largest distance along x and
+        /// offsetY the largest distance along z. The result has y at 0 and never leaves the world
+        /// rectangle.
         /// </summary>
         public Vector3 GetRandomPos(Vector3 origin, float offsetX, float offsetY)
         {
-            WorldConfig worldConfig = Contexts.sharedInstance.game.worldConfig.value;
             float xOffset = RandomHelper.Range(-offsetX, offsetX);
-            float yOffset = RandomHelper.Range(-offsetY, offsetY);
-            Vector3 pos = new Vector3(xOffset, yOffset, 0) + origin;
-            pos = SingletonMono<GameController>.Instance.LimitPosInWorld(pos); //不能出界
-            return pos;
+            float zOffset = RandomHelper.Range(-offsetY, offsetY);
+            Vector3 pos = new Vector3(xOffset, 0, zOffset) + origin;
+            return LimitToGround(pos); //不能出界
+        }
+
+        /// <summary>
+        /// Half the world's extent, with x for the x axis and y for the z axis. worldSizeY is used
+        /// for z, because spawn points lie on the XZ plane.
+        /// </summary>
+        private Vector2 GetWorldHalfSize()
+        {
+            float halfWidth = _game.worldConfig.value.worldSizeX / 2.0f;
+            float halfHight = _game.worldConfig.value.worldSizeY / 2.0f;
+            return new Vector2(halfWidth, halfHight);
+        }
+
+        /// <summary>
+        /// Sets the height to 0 and clamps x and z to the world rectangle. In a world of 100 by 60,
+        /// (60, 3, 10) becomes (50, 0, 10).
+        /// </summary>
+        private Vector3 LimitToGround(Vector3 pos)
+        {
+            Vector2 halfSize = GetWorldHalfSize();
+            float posX = Mathf.Clamp(pos.x, -halfSize.x, halfSize.x);
+            float posZ = Mathf.Clamp(pos.z, -halfSize.y, halfSize.y);
+            return new Vector3(posX, 0, posZ);
         }
 
 
@@ -422,25 +447,33 @@
         {
             WorldConfig worldConfig = Contexts.sharedInstance.game.worldConfig.value;
             List<int> resurgencePos = worldConfig.resurgencePosList;
-            // An empty resurgencePosList makes the list lookup throw.
+            // Without any configured respawn row, a random spot is used, just as for a missing row.
+            if (resurgencePos.Count <= 0)
+            {
+                return GetRandomPos();
+            }
             int index = RandomHelper.Range(0, resurgencePos.Count);
             return GetPlayerBornPos(resurgencePos[index]);
         }
-        /// <summary>
-        /// Scales the table's X and Y by 0.01, so 250 becomes 2.5, and puts them on x and y with z
-        /// at 0. A missing config entry gives the origin.
+
+        /// <summary>
+        /// Scales the table's X and Y by 0.01, so 250 becomes 2.5, and puts them on x and z with y
+        /// at 0. The result is not clamped to the world. A missing config entry gives a random spot,
+        /// so that several players without an entry do not all start at the origin.
         /// </summary>
         public Vector3 GetPlayerBornPos(int index)
         {
             //配置表获得位置
             Config.BornPosConfig bornPosConfig = Singleton<ConfigManager>.Instance.GetBornPosConfigById(index);
-            Vector3 bornPos = Vector3.zero;
-            if (bornPosConfig != null)
-            {
-                bornPos.x = bornPosConfig.X * 0.01f;
-                bornPos.y = bornPosConfig.Y * 0.01f;
-            }
-            return bornPos;
+            if (bornPosConfig == null)
+            {
+                return GetRandomPos();
+            }
+
+            // The table is two-dimensional: its Y is depth in the world, not height.
+            float posX = bornPosConfig.X * 0.01f;
+            float posZ = bornPosConfig.Y * 0.01f;
+            return new Vector3(posX, 0, posZ);
         }
 
         /// <summary>
